The resolution dropdown often fails to recognise the mode that is already in use. If the stored refresh rate is written even slightly differently from what the screen reports, such as 60 against 59.94, or with a decimal comma, an extra entry is appended although the mode is already listed. A stored rate within half a hertz should select the nearest listed mode for the current resolution. The extra entry should remain for rates that match nothing. Showing this initial selection must not write settings or reapply the display; only a choice by the player should.

At start the dropdown looks for a mode that has the current screen size and the stored refreshRate. The size check compares numbers, but the rate check turns the mode's double into text and demands that it equal the stored string. The comment there admits the weakness: it matches only if the formatting is exactly the same. When it does not match, currentResolutionIndex stays at -1 and, as the header describes, an extra entry for the current resolution is appended and selected.

Text equality is the wrong test for a rate. Displays commonly report fractional values such as 59.94005994 for what people call 60 hz, and ToString without a culture writes a comma or a point depending on the machine. Take a stored "60" and a mode of the current size at 59.94005994. The present comparison sets "59.94005994" against "60", finds them different and leaves the index at -1. With a numeric distance, the gap is about 0.06, so that mode is selected and no extra entry is needed.

I want the nearest rate, not simply the first one within reach, because a screen can list 59.94005994 and 60 side by side. With "59,94" stored, the distances are about 0.00006 and 0.06, so the first mode must win whichever order they arrive in. Keeping the smallest distance seen so far does that. The limit is a strict half hertz: wide enough to join a fractional rate to its nominal one, and narrow enough that a stored "75" against modes at 60 and 144 still matches nothing and gets the appended entry as it does now.

Rounding both sides to whole numbers would be shorter, but it would make 59.94 and 60 indistinguishable and so lose the player's actual choice between them. Changing how the rate is stored is also tempting, yet the settings code probably reads that string elsewhere, and existing saved values would still need handling. So I leave the stored format alone and make the reading side tolerant: a comma becomes a point and the text is parsed with the invariant culture.

Every match that works today has to keep working. The distance is therefore zero whenever the mode's text equals the stored text, before any parsing, which covers cultures with an unusual decimal separator and values that do not compare as numbers. Today the last of several identical modes wins, because each match overwrites the index; comparing with less-than-or-equal keeps that. A missing or unparseable stored rate yields infinity, which never falls under the limit, so it ends in the appended entry and not in an exception.

Looser matching makes the final assignment in Start matter more. Setting dropdown.value raises onValueChanged when the index changes, and the program hooks that event to OnUpdateDropDown. So merely showing the dropdown counts as a choice, which per the header writes width, height and rate and reapplies the display. With a near match, a stored "60" would quietly become 59.94005994. Even an exact match has this flaw: in windowed mode Screen.currentResolution is the desktop's, so a stored window size could be replaced by the desktop size.

TMP_Dropdown has SetValueWithoutNotify for precisely this, and it still updates the displayed caption. I prefer it to a guard flag inside OnUpdateDropDown, since the handler then stays purely about player choices and its check for the appended entry needs no alteration. The visible consequence is that start no longer triggers a settings refresh through this dropdown. Anything that relied on that side effect still has to be checked, though applying settings at launch is probably done by the settings code itself.

A test should pin down the selected index for "60" with only 59.94005994 available, for "59,94" with both neighbouring rates in either order, and for "75" with neither rate close, where the extra entry must still appear. It should also verify that the stored values are untouched after Start when the matching mode sits at a non-zero index, because index 0 raises no event even now and would hide the fault. Finally, a later selection by the player must still reach OnUpdateDropDown.

@@ -1,11 +1,14 @@
 /*
  * Fills a dropdown with every display mode the screen reports, labelled with width, height and
- * refresh rate, and selects the one that matches the current resolution and the stored
- * refreshRate. When none matches, an extra entry for the current resolution is appended and
- * selected. Choosing an entry writes its width, height and rate to the settings and refreshes all
- * of them, which reapplies the display.
+ * refresh rate, and selects the one that matches the current resolution and comes nearest to the
+ * stored refreshRate, less than half a hz away. When none matches, an extra entry for the current
+ * resolution is appended and selected. This first selection writes nothing. Choosing an entry
+ * writes its width, height and rate to the settings and refreshes all of them, which reapplies
+ * the display.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
@@ -24,6 +27,10 @@
 
         int currentResolutionIndex = -1;
 
+        // Rates closer than this many hz count as the same one, e.g. 59.94 and 60.
+        const double rateTolerance = 0.5;
+        double closestDistance = rateTolerance;
+
         for (int i = 0; i < resolutions.Length; i++)
         {
             TMP_Dropdown.OptionData option = new TMP_Dropdown.OptionData();
@@ -38,10 +45,14 @@
             {
                 if (resolutions[i].height == Screen.currentResolution.height)
                 {
-                    // The rate is compared as text, so it matches only if it is formatted exactly
-                    // as SettingsManager stored it.
-                    if (resolutions[i].refreshRateRatio.value.ToString() == SettingsManager.settings.refreshRate)
+                    // One size can come with several close rates, so the nearest one wins.
+                    double distance = RateDistance(
+                        resolutions[i].refreshRateRatio.value,
+                        SettingsManager.settings.refreshRate
+                    );
+                    if (distance < rateTolerance && distance <= closestDistance)
                     {
+                        closestDistance = distance;
                         currentResolutionIndex = i;
                     }
                 }
@@ -69,7 +80,27 @@
         dropdown.AddOptions(options);
 
         // Set the current resolution as the default selection
-        dropdown.value = currentResolutionIndex;
+        // without raising onValueChanged, which would write the settings.
+        dropdown.SetValueWithoutNotify(currentResolutionIndex);
+    }
+
+    // Returns how many hz rate is away from the stored text, or infinity if that is no number.
+    private static double RateDistance(double rate, string storedRate)
+    {
+        if (rate.ToString() == storedRate)
+        {
+            return 0;
+        }
+
+        // The text may have been stored under a culture that writes a decimal comma.
+        string text = storedRate == null ? null : storedRate.Replace(',', '.');
+        double stored;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out stored))
+        {
+            return Math.Abs(rate - stored);
+        }
+
+        return double.PositiveInfinity;
     }
 
     public void OnUpdateDropDown()
